The jelly and scoring tests cover only one path through each mechanic. Turning is checked only with the right arrow. Scoring is checked only with a single red star. The type checks only ask that one expected object exists and one other does not. Nothing says what happens before the slow phase, when a jelly already holds a star, when two jellies bring stars home, when scoring leaves the type unchanged, or when a colour goes past full. The suite should pin all of these down, and it should require that exactly one type shows at a time.

The tests already drive a lot of the game. They start Main, optionally disable the star spawner, wait for the jelly maker to produce a group, launch stars at given positions and read scores, bars, types and ranks back. But most mechanics are exercised along exactly one path. A regression that only breaks the other direction or the second occurrence would slip through, so I want to widen each area with cases that follow from what the existing tests already establish.

Steering comes first. In the burst test the arrow is held for 0.1 seconds once `move.slow` is true, and Child2's local z rotation lands at 358.2. That is a turn of −1.8 degrees, against the right arrow. The test name says the jellies turn against the input, so the left arrow over the same 0.1 seconds should give +1.8. I will write this as a theory over `KeyCode.RightArrow` → 358.2 and `KeyCode.LeftArrow` → 1.8, keyed on Child2 as the existing test is. The other children may start with their own rotations, so I will not guess at theirs.

The burst test also shows that slow starts at 19/60 seconds after a group appears. It never checks that arrows are ignored before then. A Fact can hold the right arrow for 0.1 seconds straight after `NextGroup()` and then assert three things: `slow` is still false, Child2's rotation is still 0 to one decimal place, and Child2 is still on its diagonal with x equal to y. That last point matches what the first test asserts of an untouched Child2.

On stars, `OnlyTheFirstJellyToTouchAStarTakesIt` covers several jellies competing for one star. The reverse case is untested: one jelly meeting a second star while it already carries one. The new test will follow the carry test. It waits 3 seconds, launches a star at Child2, checks that Child2 took it, then launches another star at Child2's new position two frames later. It asserts that the second star is not parented to that jelly and that its `Snach` flag stays false. I use `Assert.NotSame` rather than asserting a null parent, because I would rather not assume where a launched star is parented.

Scoring is only checked for one star: RedScore 0.1, R_COUNT 1. Bringing two stars home should add up. Child2 and Child3 fly mirrored about the x axis, as the first test shows. So I will launch a red star at each of them after 3 seconds, check that both report `StarGet.Get`, and run frames until both are gone or the group dies. Then I assert that the group survived, that RedScore is 0.2 to three places and that R_COUNT is 2. Doubling 0.1f is exact in float, but the comparison uses a precision anyway in case the game adds in a different order. I will not count sparkles or pop-ups here, because how long each one lives relative to the other arrival is not something the present tests establish.

For the type, the current checks pair one `GameObject.Find(x) != null` with one `GameObject.Find(y) == null`. After `PointPlus(0.5f, 0.2f, 0)`, for example, the test only knows that `_R` is active and `_RGY` is not. `_RG` could be active alongside `_R` and the test would still pass. I want a helper that lists which of the seven type names (`_R`, `_G`, `_Y`, `_RG`, `_RY`, `_GY`, `_RGY`, exactly the ones the theory rows use) are currently found. Then `Assert.Equal(new[] { "_R" }, ...)` pins the whole state at once. That is strictly stronger than the two checks it replaces: "_R present" and "_RGY absent" both follow from "only _R present". The same holds for the `_RY`/`_R` pair later in the test. No check gets looser.

The bar checks repeat the same expression, which selects the three named bars and takes their `fillAmount`. I am about to use it in more places, so I will pull it into a small helper returning a float array in red, green, yellow order. The existing expected arrays compare against it unchanged. `new[] { 0.5f, 0.2f, 0 }` is a float array, and so is the helper's result.

Next is smoke. The type test asserts one smoke after the first change and two after the second, and its name says there is smoke on each change. The other half is missing: scoring that keeps the type should bring no new smoke. The new Fact waits 0.1 seconds as the existing test does, scores 0.5, 0.2, 0 and sees one smoke. Then it adds 0.1 red, which takes the balance to 0.6, 0.2, 0 and is surely still red-led. After one frame it asserts that only `_R` shows, that the rank is still RankD7 and that the smoke count is still one. The rank expectation is grounded in the theory rows and in the type test itself. Every type maps to one rank there: `_R` to D7, and `_RY` to A3 both in its row and after the 2.5, 0.5, 1 balance.

Bars clamp at full. The type test already shows red reaching 2.5 with a fill of 1, but green has never gone past 1. A Fact that scores 3, 1.5, 1 from zero and expects all three bars at exactly 1 takes red and green past full. It does not assert the type for that balance, because no row establishes which type an all-full balance selects.

Finally the theory. Each row currently asserts only `GameObject.Find(type)` non-null and the rank. From a fresh start, `PointPlus` maps straight onto the bar fill: the 0.5, 0.2, 0 case in the type test reads back as bars 0.5, 0.2, 0. So each row can also assert that the bars equal its own red, green and yellow. It can also assert that its type is the only one showing. Take the row 0.5, 0.4, 0.35 → `_RGY`. Today it passes even if `_R` or `_RG` were still active. With the sharpened check it requires the list of active types to be exactly `_RGY`, and the bars to be exactly 0.5, 0.4, 0.35. Every value in the row sits below 1, so no clamping interferes.

I considered folding the left-arrow case into the existing burst test instead of writing a theory. That test goes on to measure burst growth and the space dash with the same group, though, and a second turn would change Child2's heading and with it the distances the later asserts compare. A separate theory keeps those measurements exactly as they are.

`GameObject.Find` only returns active objects, and the type list relies on that, just as the existing checks do. Everything new calls only what the file already calls: `Play.Start`, `Play.Get`, `Play.Seconds`, `Play.Launch`, `Play.Roots`, `Engine.Frame`, `Engine.Keys`, the score fields and `PointPlus`, `StarGet.Get`, `Star.Snach` and `ChildJellyMove.slow`, plus LINQ's `Where` and `ToArray` under the existing `System.Linq` import. No production code changes and no existing assertion is weakened. The helpers are static and private to the test class, so nothing outside depends on them.

@@ -20,6 +20,15 @@
 	}
 
 	static float Out(Transform child) { return Vector3.Distance(child.position, Vector3.zero); }
+
+	/// <summary>The fill of the red, green and yellow bars, in that order.</summary>
+	static float[] Bars() { return new[] { "RedBar", "GreenBar", "YellowBar" }.Select(b => Play.Get<Image>(b).fillAmount).ToArray(); }
+
+	/// <summary>Every type the king can take; exactly one shows at a time.</summary>
+	static readonly string[] Types = { "_R", "_G", "_Y", "_RG", "_RY", "_GY", "_RGY" };
+
+	/// <summary>The names of the types that show now.</summary>
+	static string[] Shown() { return Types.Where(t => GameObject.Find(t) != null).ToArray(); }
 
 	[Fact]
 	public void AGroupOfFourAppearsAtTheKingWithSoundAndSwirlBurstsOutAndIsGone() {
@@ -71,6 +80,32 @@
 		Assert.Equal(2 * dashed, Out(dashing), 2);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 358.2f)]
+	[InlineData(KeyCode.LeftArrow, 1.8f)]
+	public void WhileSlowEachArrowTurnsTheJelliesTheOtherWay(KeyCode key, float turned) {
+		StartQuiet();
+		Transform group = NextGroup(), child = group.Find("Child2");
+		Play.Seconds(19 / 60f);
+		Assert.True(group.GetComponent<ChildJellyMove>().slow);
+		Engine.Keys.Add(key);
+		Play.Seconds(0.1f);
+		Engine.Keys.Clear();
+		Assert.Equal(turned, child.localRotation.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void ArrowsDoNotTurnTheJelliesBeforeSlowStarts() {
+		StartQuiet();
+		Transform group = NextGroup(), child = group.Find("Child2");
+		Engine.Keys.Add(KeyCode.RightArrow);
+		Play.Seconds(0.1f);
+		Engine.Keys.Clear();
+		Assert.False(group.GetComponent<ChildJellyMove>().slow);
+		Assert.Equal(0, child.localRotation.eulerAngles.z, 1);
+		Assert.Equal(child.position.x, child.position.y, 3);
+	}
+
 	[Fact]
 	public void AJellyTakesAStarCarriesItToTheKingAndItScoresWithPopUpsAndASparkle() {
 		StartQuiet();
@@ -100,6 +135,39 @@
 	}
 
 	[Fact]
+	public void AJellyThatCarriesAStarTakesNoOther() {
+		StartQuiet();
+		Transform group = NextGroup();
+		Play.Seconds(3);
+		Transform jelly = group.Find("Child2");
+		Transform first = Play.Launch(0, jelly.position.x, jelly.position.y, 90);
+		Play.Seconds(2 / 60f);
+		Assert.Same(jelly, first.parent);
+		Transform second = Play.Launch(0, jelly.position.x, jelly.position.y, 90);
+		Play.Seconds(2 / 60f);
+		Assert.NotSame(jelly, second.parent);
+		Assert.False(second.GetComponent<Star>().Snach);
+	}
+
+	[Fact]
+	public void TwoJelliesBringingStarsHomeScoreTwice() {
+		StartQuiet();
+		Transform group = NextGroup();
+		Play.Seconds(3);
+		Transform up = group.Find("Child2"), down = group.Find("Child3");
+		Play.Launch(0, up.position.x, up.position.y, 90);
+		Play.Launch(0, down.position.x, down.position.y, 90);
+		Play.Seconds(2 / 60f);
+		Assert.True(up.GetComponent<StarGet>().Get && down.GetComponent<StarGet>().Get);
+		while ((up != null || down != null) && group != null) Engine.Frame();
+		Assert.True(group != null);
+
+		ScoreManager score = Play.Get<ScoreManager>("ScoreManager");
+		Assert.Equal(0.2f, score.RedScore, 3);
+		Assert.Equal(2, score.R_COUNT);
+	}
+
+	[Fact]
 	public void OnlyTheFirstJellyToTouchAStarTakesIt() {
 		StartQuiet();
 		Transform group = NextGroup();
@@ -117,16 +185,39 @@
 		Assert.Empty(Play.Roots("Smoke(Clone)"));
 		score.PointPlus(0.5f, 0.2f, 0);
 		Play.Seconds(1 / 60f);
-		Assert.Equal(new[] { 0.5f, 0.2f, 0 }, new[] { "RedBar", "GreenBar", "YellowBar" }.Select(b => Play.Get<Image>(b).fillAmount));
-		Assert.True(GameObject.Find("_R") != null && GameObject.Find("_RGY") == null);
+		Assert.Equal(new[] { 0.5f, 0.2f, 0 }, Bars());
+		Assert.Equal(new[] { "_R" }, Shown());
 		Assert.Equal("RankD7", score.FinalRank);
 		Assert.Single(Play.Roots("Smoke(Clone)"));
 		score.PointPlus(2, 0.3f, 1);
 		Play.Seconds(1 / 60f);
-		Assert.Equal(new[] { 1, 0.5f, 1 }, new[] { "RedBar", "GreenBar", "YellowBar" }.Select(b => Play.Get<Image>(b).fillAmount));
-		Assert.True(GameObject.Find("_RY") != null && GameObject.Find("_R") == null);
+		Assert.Equal(new[] { 1, 0.5f, 1 }, Bars());
+		Assert.Equal(new[] { "_RY" }, Shown());
 		Assert.Equal("RankA3", score.FinalRank);
 		Assert.Equal(2, Play.Roots("Smoke(Clone)").Length);
+	}
+
+	[Fact]
+	public void ScoringThatKeepsTheTypeBringsNoNewSmoke() {
+		Play.Start("Main");
+		ScoreManager score = Play.Get<ScoreManager>("ScoreManager");
+		Play.Seconds(0.1f);
+		score.PointPlus(0.5f, 0.2f, 0);
+		Play.Seconds(1 / 60f);
+		Assert.Single(Play.Roots("Smoke(Clone)"));
+		score.PointPlus(0.1f, 0, 0);
+		Play.Seconds(1 / 60f);
+		Assert.Equal(new[] { "_R" }, Shown());
+		Assert.Equal("RankD7", score.FinalRank);
+		Assert.Single(Play.Roots("Smoke(Clone)"));
+	}
+
+	[Fact]
+	public void TheBarsFillNoFurtherThanFull() {
+		Play.Start("Main");
+		Play.Get<ScoreManager>("ScoreManager").PointPlus(3, 1.5f, 1);
+		Play.Seconds(1 / 60f);
+		Assert.Equal(new[] { 1f, 1, 1 }, Bars());
 	}
 
 	[Theory]
@@ -141,7 +232,8 @@
 		Play.Start("Main");
 		Play.Get<ScoreManager>("ScoreManager").PointPlus(red, green, yellow);
 		Play.Seconds(1 / 60f);
-		Assert.NotNull(GameObject.Find(type));
+		Assert.Equal(new[] { type }, Shown());
+		Assert.Equal(new[] { red, green, yellow }, Bars());
 		Assert.Equal(rank, Play.Get<ScoreManager>("ScoreManager").FinalRank);
 	}
 }
